Five messages take no arguments and so cannot say where the problem is: invalid ring line found, invalid ring line or short circuit recognised, ring short circuit without a consumer pipe, and circulation pipes behind a ring without their own cold-water cooler or water heater. In a large network the user has to search for the place. Callers should be able to name one or more affected sections, and the plain-text message should list them in Polish after its sentence, ignoring blank names. Calls that name no section must keep today's text, and the HTML advice stays as it is.

The five methods concerned are UengueltigeRingleitungGefunden, UngueltigeRingleitungErkannt, UngueltigePwcZirkulationHinterRing, UngueltigePwhZirkulationHinterRing and the long UengueltigerRing_EineDirekteVerbindungVonAbgangUndZugangEinesStroemungsteilersIstNichtErlaubt. All of them have an empty parameter list, and the first argument they give to DitaText is a constant sentence. The summary of UengueltigeRingleitungGefunden already admits that its outputs give no location.

That is a real gap for this kind of finding. An invalid ring or a circulation pipe behind a ring is a fault at a certain place in the pipe network, and the remedy begins with finding that place. If a network has three rings and one of them is short-circuited, the present sentence is the same whichever ring is at fault. A caller that knows the section has no way to pass it on.

I want to let the caller pass section names and append them to the plain text. The question is how many names to accept. A ring usually runs through more than one section, and the short-circuit message speaks of outgoing and incoming pipes, so a single name would often be too little. I therefore use `params string[] teilstrecken`, which accepts none, one or several names with the same signature.

The alternative is a second method for each message that takes the sections. That would duplicate each public entry point, and according to the class summary each message method carries a whole copy of the HTML template. Five more copies for one additional phrase is a poor trade. A different method name would also lead to a different key, because the same summary ties the key to the method name through nameof, whereas the finding itself is the same one.

The phrase is built in one private helper, TeilstreckenHinweis, instead of in each method. It has to choose between singular and plural, skip blank names and return nothing when there is nothing to say. Repeating those rules five times would let the messages drift apart. The helper returns its text with a leading space and a closing full stop, so each method only places it directly after its own sentence.

Take UengueltigeRingleitungGefunden() as the first example. Today it gives "Znaleziono nieprawidłową rurę pierścieniową." With the new signature the same call passes an empty array, the helper returns string.Empty, and the sentence comes out character for character as before. Passing "TS 12" does not compile today; afterwards it gives "Znaleziono nieprawidłową rurę pierścieniową. Sekcja: TS 12."

As a second example, the short-circuit message called with "TS 12" and "TS 15" keeps its present sentence, which ends in "rurami pierścienia.", and continues with " Sekcje: TS 12, TS 15." The label changes to the plural because two names remain after filtering. The names keep the order in which the caller gives them, so a caller can put the outgoing section first and the incoming one second.

Blank names need care, because a caller may well read them from a section that has no label. Without a filter, an empty name would produce "Sekcja: ." at the end of the message. The helper drops every entry for which string.IsNullOrWhiteSpace is true and chooses the label from what is left. The arguments "TS 12" and "" therefore give the singular " Sekcja: TS 12.", and a single "" gives no addition at all.

The params form brings one special case of its own. If a caller writes a bare null, C# passes a null array and not an array with one null entry. Array.FindAll would throw on that, and a message builder should not fail because a location is missing. The helper therefore checks for a null array first and returns string.Empty, which is the same result as for no sections.

I leave the HTML argument alone. It holds the advice, and the advice on how to fix a ring does not depend on which section is affected. This has one visible consequence for UngueltigePwhZirkulationHinterRing: its summary states that both outputs always match, and that is no longer true once a section is named. I correct that comment so that it limits the match to calls without sections. The summary of UengueltigeRingleitungGefunden needs the same kind of correction, because the message can now give a location.

Two general comments need a small correction as well. The file header says that every method passes three things to the constructor, and the class summary says that every method repeats the HTML template. Neither holds for the private helper, so both now speak of public methods. I write System.Array in full inside the helper, because a single call does not justify another using directive.

Ordinary calls with empty parentheses compile unchanged and yield the same text. What does not carry over is the use of one of these methods as a delegate without parameters, or a reflective call with no argument array, because the method now formally has one parameter. I think such uses are unlikely for a message factory, but the rest of the program still has to be searched for them. Any assembly that is built separately also has to be recompiled against the new signatures.

The helper does not touch the names themselves. A name that already ends in a full stop, such as "TS 12.", produces two full stops at the end. I accept that, because the file header describes caller values as already formatted strings that are spliced in without conversion, and trimming punctuation here would be an exception to that rule.

A test should first pin down that each of the five methods, called without arguments, returns exactly its present sentence. Then one method is enough to check the helper's rules: one name, two names in the given order, a blank name beside a real one, only blank names, and a bare null. For the other four methods, one call with a single section shows that the addition is in place. It is also worth asserting that the HTML is identical with and without sections, since that is a deliberate limit of this feature.

@@ -1,6 +1,6 @@
 /*
  * Builds ready-made Polish diagnostic messages for pipe-network, pressure, circulation and
- * scald-protection checks, and returns each one as a new DitaText. Every method passes the
+ * scald-protection checks, and returns each one as a new DitaText. Every public method passes the
  * constructor three things: a one-line plain-text message, a complete HTML page whose single
  * paragraph holds the advice, and the method's own name taken through nameof. Caller values arrive
  * as already formatted strings and are spliced in by interpolation, with no conversion or units
@@ -12,12 +12,38 @@
 namespace Talrovel.DitaTexte
 {
     /// <summary>
-    /// Every method repeats the same HTML template, so a new message is added by copying one method
-    /// whole. Keep the doubled quotes and doubled braces, and pass nameof of the new method so that
-    /// its key always matches its name.
+    /// Every public method repeats the same HTML template, so a new message is added by copying one
+    /// method whole. Keep the doubled quotes and doubled braces, and pass nameof of the new method
+    /// so that its key always matches its name.
     /// </summary>
     public static class DitaTextFactory
     {
+        /// <summary>
+        /// Builds the end of a plain-text message that names the affected sections: " Sekcja: TS
+        /// 12." for one name, " Sekcje: TS 12, TS 15." for several, in the order given. Blank names
+        /// are skipped. If no name is left, the result is empty and the message stays as it is.
+        /// </summary>
+        private static string TeilstreckenHinweis(string[] teilstrecken)
+        {
+            // A caller that passes a bare null to a params parameter hands over a null array, not
+            // an array with one null entry.
+            if (teilstrecken == null)
+            {
+                return string.Empty;
+            }
+
+            string[] benannte = System.Array.FindAll(teilstrecken, teilstrecke => !string.IsNullOrWhiteSpace(teilstrecke));
+            if (benannte.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The label follows the number of names that remain, not the number passed in.
+            string bezeichnung = benannte.Length == 1 ? "Sekcja" : "Sekcje";
+            string namen = string.Join(", ", benannte);
+            return $" {bezeichnung}: {namen}.";
+        }
+
         /// <summary>
         /// Both arguments go only into the plain-text sentence. With thermobox "TB1" and
         /// auslegungstemp "60 °C" it ends "…z temperaturą zasilania 60 °C. [TELVIRO]". A null
@@ -311,12 +337,14 @@
         }
 
         /// <summary>
-        /// Both outputs say only that an invalid ring line was found, giving no location and no
-        /// advice.
-        /// </summary>
-        public static DitaText UengueltigeRingleitungGefunden()
-        {
-            return new DitaText($"Znaleziono nieprawidłową rurę pierścieniową.",
+        /// Both outputs say that an invalid ring line was found and give no advice. The optional
+        /// teilstrecken are named only at the end of the plain text: with "TS 12" it reads
+        /// "Znaleziono nieprawidłową rurę pierścieniową. Sekcja: TS 12.". Without them, neither
+        /// output gives a location.
+        /// </summary>
+        public static DitaText UengueltigeRingleitungGefunden(params string[] teilstrecken)
+        {
+            return new DitaText($"Znaleziono nieprawidłową rurę pierścieniową.{TeilstreckenHinweis(teilstrecken)}",
 $@"
 <html>
   <head>
@@ -334,13 +362,14 @@
         }
         /// <summary>
         /// nameof returns the whole long identifier, so the key string is this full name, and any
-        /// rename changes it.
-        /// </summary>
-        public static DitaText UengueltigerRing_EineDirekteVerbindungVonAbgangUndZugangEinesStroemungsteilersIstNichtErlaubt()
+        /// rename changes it. The optional teilstrecken follow the plain sentence in the order
+        /// given, so "TS 12" and "TS 15" add " Sekcje: TS 12, TS 15." to it.
+        /// </summary>
+        public static DitaText UengueltigerRing_EineDirekteVerbindungVonAbgangUndZugangEinesStroemungsteilersIstNichtErlaubt(params string[] teilstrecken)
         {
             // The plain text describes a ring whose outgoing and incoming pipes meet with no
             // consumer branch between them. The HTML only asks to check the pipe layout.
-            return new DitaText($"Zwarcie pierścienia: nie znaleziono wychodzącej rury odbiorczej między wychodzącymi i przychodzącymi rurami pierścienia.",
+            return new DitaText($"Zwarcie pierścienia: nie znaleziono wychodzącej rury odbiorczej między wychodzącymi i przychodzącymi rurami pierścienia.{TeilstreckenHinweis(teilstrecken)}",
 $@"
 <html>
   <head>
@@ -358,11 +387,12 @@
         }
         /// <summary>
         /// This pairs with UngueltigePwhZirkulationHinterRing; the two differ only in the
-        /// cold-water versus hot-water wording and in their keys.
-        /// </summary>
-        public static DitaText UngueltigePwcZirkulationHinterRing()
-        {
-            return new DitaText($"Rury cyrkulacyjne bez własnej chłodnicy zimnej wody nie są dozwolone za pierścieniem.",
+        /// cold-water versus hot-water wording and in their keys. The optional teilstrecken name
+        /// the circulation sections concerned, at the end of the plain text only.
+        /// </summary>
+        public static DitaText UngueltigePwcZirkulationHinterRing(params string[] teilstrecken)
+        {
+            return new DitaText($"Rury cyrkulacyjne bez własnej chłodnicy zimnej wody nie są dozwolone za pierścieniem.{TeilstreckenHinweis(teilstrecken)}",
 $@"
 <html>
   <head>
@@ -379,11 +409,12 @@
 </html>", nameof(DitaTextFactory.UngueltigePwcZirkulationHinterRing));
         }
         /// <summary>
-        /// The HTML repeats the plain sentence word for word, so the two outputs always match.
-        /// </summary>
-        public static DitaText UngueltigePwhZirkulationHinterRing()
-        {
-            return new DitaText($"Rury cyrkulacyjne bez własnego podgrzewacza c.w.u. nie są dozwolone za pierścieniem.",
+        /// The HTML repeats the plain sentence word for word, so the two outputs match as long as
+        /// no teilstrecken are passed. Section names are added to the plain text only.
+        /// </summary>
+        public static DitaText UngueltigePwhZirkulationHinterRing(params string[] teilstrecken)
+        {
+            return new DitaText($"Rury cyrkulacyjne bez własnego podgrzewacza c.w.u. nie są dozwolone za pierścieniem.{TeilstreckenHinweis(teilstrecken)}",
 $@"
 <html>
   <head>
@@ -402,11 +433,12 @@
         /// <summary>
         /// Its HTML advice is the longest in the class. The runs of spaces inside the nested string
         /// are kept in the markup, and browsers collapse them to single spaces when rendering the
-        /// paragraph.
-        /// </summary>
-        public static DitaText UngueltigeRingleitungErkannt()
-        {
-            return new DitaText($"Rozpoznano nieprawidłowy obwód pierścieniowy lub zwarcie.",
+        /// paragraph. The optional teilstrecken are named at the end of the plain text and leave
+        /// this advice unchanged.
+        /// </summary>
+        public static DitaText UngueltigeRingleitungErkannt(params string[] teilstrecken)
+        {
+            return new DitaText($"Rozpoznano nieprawidłowy obwód pierścieniowy lub zwarcie.{TeilstreckenHinweis(teilstrecken)}",
 $@"
 <html>
   <head>
